On the T-602, the clamp threshold limits that this model sets for Way apply only when the lookup is made with exactly the type Way. A component whose type derives from Way is still a Way, yet it silently gets whatever the series level answers, so it can present limits that do not belong to this model. Derived types should get the same model-specific limits as Way itself, with the most specific entry winning where several could apply. Lookups for Way itself, for unrelated types and for identifiers without an override must keep their present results.

The type-aware TryExtractStateDetails first asks m_stateDetailsOverrideRegister for forType, then asks the inner table for the identifier. The outer step is a plain dictionary lookup on a Type key, and that matches only the identical Type object. Inheritance plays no part in it. The comment where the table is filled says so openly: any other Type goes to the base lookup, and the only registered type is Way.

That is too strict for what the table expresses. The entries say that a Way on this model has its own current and power clamp thresholds. A class derived from Way is a Way in every sense the language gives, but its runtime type is a different key. The override is skipped without any sign of it, and the caller receives the answer of the level above, which is probably a series value or nothing at all. A caller that passes the runtime type of a component rather than a literal typeof would run into this. Whether such a derived class exists today still has to be checked, but the lookup should not depend on nobody ever adding one.

Take MaxPowerClampThresholdDb with typeof(Way). Under the present lines the outer lookup hits, the inner lookup hits, and the registered entry comes back with true. Now take the same identifier with a class SpecialWay that derives directly from Way. The outer lookup misses, the condition short-circuits, and the base call decides the result. With the new lines the first case is answered on the first pass, exactly as before. The second misses on SpecialWay, moves to its BaseType, which is Way, and returns the same entry that Way gets.

I could register each derived type next to Way instead. That repeats the same limits under several keys and breaks again with the next subclass, which is the silent failure I want to remove. Scanning the register with IsAssignableFrom would also find a match, but with more than one related key the winner would depend on enumeration order. Walking from forType up through BaseType has a natural order: the closest type is asked first, so a later entry for a derived type would refine the one for Way.

The walk has to continue when a type is registered but lacks the identifier, not only when the type itself is missing. Otherwise a small table for a subclass would hide everything registered for Way. Keeping both lookups in one condition inside the loop gives that for free. MaxVoltageClampThresholdDb with typeof(Way) still finds nothing in the inner table, the walk runs out of base types, and the base call answers as it does now. The base call keeps receiving the original forType, so the level above sees the type that was really asked for.

A do-while loop suits this better than a loop that tests first. If forType were null, the dictionary throws ArgumentNullException today, and running the body before any null test keeps that. The walk goes upwards only, so asking with a type that Way itself derives from does not pick up Way's entries. An interface has no BaseType, so it gets one local lookup and then the base call, as before.

One consequence deserves a check. If the series level registers details for a specific subclass of Way, this model's entry for Way now answers first for the identifiers it lists. That follows the local-first rule the method already uses, and I think it is right for a model-specific limit, but it is a change for such a type. The comments that describe the match as exact become false, so the header, the field summary and the note above the table all have to state the new rule.

A test should use a small class derived from Way and pin that both clamp identifiers return the same details object as typeof(Way). It should also pin that an unlisted identifier and an unrelated type still give the base result. Since the method is protected, the test probably needs a thin derived device class to reach it.

@@ -3,7 +3,8 @@
  * and three static tables of IStateDetails. The static constructor fills the tables once, and
  * every instance shares them. Each TryExtractStateDetails overload checks its own table first and
  * passes any miss to the base class, so entries here replace series values only for the keys they
- * list. The type-keyed table applies only when the caller passes the matching component type.
+ * list. The type-keyed table applies when the caller passes the matching component type or a type
+ * derived from it. If several types in that chain list the same key, the closest one wins.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Entities.Components;
@@ -26,6 +27,8 @@
         /// <summary>
         /// 	Contains the state context's definitions for all
         /// 	the under-estimated properties.
+        /// 	The definitions of a type also hold for the types derived from it,
+        /// 	unless a closer type defines the same property.
         /// </summary>
         static readonly Dictionary<Type, Dictionary<Enum, IStateDetails>> m_stateDetailsOverrideRegister;
         /// <summary>
@@ -97,8 +100,9 @@
             };
 
             // Only typeof(Way) has overrides here, and only for the current and power clamp
-            // thresholds. Any other Type, or any other identifier under Way, falls back to the
-            // base type-aware lookup.
+            // thresholds. They also hold for types derived from Way, because the lookup walks up
+            // the base types. Any unrelated Type, or any other identifier under Way, falls back to
+            // the base type-aware lookup.
             m_stateDetailsOverrideRegister = new Dictionary<Type, Dictionary<Enum, IStateDetails>>()
             {
                 {
@@ -126,19 +130,29 @@
         /// <inheritdoc />
         protected override bool TryExtractStateDetails(Enum stateDetailsId, Type forType, out IStateDetails? details)
         {
-            // Two-step lookup: first the inner table for the exact Type, then the identifier
-            // within it. Because && short-circuits, states is dereferenced only after the outer
-            // TryGetValue succeeded. For example, (MaxPowerClampThresholdDb, typeof(Way)) returns
-            // the entry registered above, while (MaxVoltageClampThresholdDb, typeof(Way)) misses
-            // the inner table and goes to the base.
-            if (m_stateDetailsOverrideRegister.TryGetValue(forType, out Dictionary<Enum, IStateDetails>? states) &&
-                states!.TryGetValue(stateDetailsId, out details))
+            // Walks from the requested Type up through its base types, so a component derived from
+            // a registered type gets the overrides of that type. The closest type is asked first.
+            Type? currentType = forType;
+            do
             {
-                return true;
+                // Two-step lookup: first the inner table for the current Type, then the identifier
+                // within it. Because && short-circuits, states is dereferenced only after the outer
+                // TryGetValue succeeded. A registered type that lacks the identifier does not stop
+                // the walk. For example, (MaxPowerClampThresholdDb, typeof(Way)) returns the entry
+                // registered above, while (MaxVoltageClampThresholdDb, typeof(Way)) finds nothing
+                // on the way up and goes to the base.
+                if (m_stateDetailsOverrideRegister.TryGetValue(currentType, out Dictionary<Enum, IStateDetails>? states) &&
+                    states!.TryGetValue(stateDetailsId, out details))
+                {
+                    return true;
+                }
+
+                currentType = currentType.BaseType;
             }
+            while (currentType is not null);
 
-            // Reached on either miss. The base call also assigns details, which covers the case
-            // where the inner lookup never ran.
+            // Reached when no type in the chain lists the identifier. The base call gets the
+            // requested Type and also assigns details, in case no inner lookup ever ran.
             return base.TryExtractStateDetails(stateDetailsId, forType, out details);
         }
         /// <inheritdoc />
